The helper that reads the test's end of the pty pair has two holes. When a read times out, the read it started is simply dropped but keeps running, so it quietly swallows whatever reaches B next, and a later read in the same test can wait in vain. And if B ever reports end of file, the loop issues zero-byte reads forever and the test hangs instead of failing or finishing. Reading B should return promptly in both cases and never lose bytes. A case that pins this down should be added.

ReadOther starts a ReadAsync on other_ into a local 64-byte buffer and waits on it for the given number of milliseconds. If the wait runs out it breaks and returns what it has. The task it started is not cancelled, because nothing cancels it. It stays blocked on B, and the buffer it will fill belongs to a call that has already returned. The next ReadOther starts a second read on the same stream, so two reads are outstanding at once. The older one is most likely first in line for the data.

The existing tests only avoid this by luck. SendsTheActivatedCommandAndDumpsTheReceivedBytes never times out a read, and the closed-port test times out only its last read. Any test that first checks B is quiet and then checks that something arrives would lose the first chunk. Take ReadOther(1, 500) on a quiet B, then activate "\"AB\"<0102>", then ReadOther(5, 5000). With the present lines, the orphaned first read most likely takes all five bytes 41 42 01 02 03 into a buffer nobody looks at. The second call's fresh read then waits the full five seconds and returns an empty array. The expected five bytes never show up.

The second hole is end of file. The loop only stops when read.Count reaches count or a wait times out. A completed read returning 0 satisfies neither: the wait succeeds at once, nothing is added, and a new read is issued. A pty slave whose master has gone reads as end of file, and that is probably what B turns into once socat decides the pair is over. The closed-port test calls ClosePort on end A and then reads B for half a second, so socat ending during that window is a plausible race. If B reads 0, ReadOther(1, 500) never returns, because each zero-byte read completes well inside the 500 milliseconds. The result is a hung run rather than a clear assertion. A read that fails outright has a similar problem. Task.Wait would throw an AggregateException out of the helper rather than report "nothing arrived".

For the first hole, I could cancel the orphaned read, but a CancellationToken passed to ReadAsync on a FileStream over a pty is not reliably honoured once the underlying read is blocked. I could also dispose and reopen B after a timeout, but that changes what the other tests see of B and could itself drop bytes sitting in the pty. The simpler and more honest approach is to keep the read. A read that outlasts its timeout is stored in a field, and the next ReadOther waits on that same task before starting a new one. There is then never more than one read on B, and whatever it brings is counted by whichever call waits for it next.

That forces the buffer to move too. The pending read writes into the buffer it was given, possibly after the call that started it has returned. So the buffer becomes a field, buffer_, shared by every read, next to the field pending_ holding the outstanding task. Only one read is ever in flight, so sharing one buffer is safe. pending_ is cleared as soon as its result is taken, before the bytes are copied out.

For end of file, a completed read that returns 0 now ends the loop, and the helper returns what it has. A faulted read makes Wait throw an AggregateException. I catch it, clear pending_ so later calls do not wait on the dead task again, and stop. For the closed-port test, both outcomes rightly mean "B received nothing", which is what Assert.Empty checks. Swallowing the fault could hide a real failure. But the only callers compare the returned bytes against an expected array, so a dead B still fails any test that expected data, just through that comparison.

Timing stays as before. Each wait, whether on a carried-over read or a new one, gets the full milliseconds. A read can still bring up to 64 bytes, more than count. The doc comment on ReadOther describes the old stopping rule, so it gains the two new ways to stop and the note that a timed-out read is carried over.

Dispose needs no change. It disposes other_ before killing socat, so a read still pending at the end of a test is left to finish or fault on its own. Nothing waits on it afterwards, and with one pending read per instance at most, nothing piles up.

The new case pins down exactly the sequence above. It checks that ReadOther(1, 500) on a quiet B is empty, activates "\"AB\"<0102>", and expects 41 42 01 02 03 from ReadOther(5, 5000). That byte sequence is already relied on by the first test, so the case leans on no new assumption about parsing. With the new lines, the second call first waits on the read left by the first. That read completes with the five bytes, or with part of them, in which case the loop reads again for the rest, and the array matches.

The end-of-file path is harder to pin down in a test without controlling when socat quits. It is covered in practice by the closed-port test, which now returns an empty array instead of spinning if B ends during its read. The existing assertions are untouched. The closed-port test still requires exactly one message box each for the parse error and the closed port, and no bytes on B.

@@ -29,6 +29,16 @@
         private Process socat_;
         private MainWindow main_ = new MainWindow();
         private FileStream other_;
+        /// <summary>
+        /// The buffer every read of B fills. It outlives a single call because a read that timed
+        /// out may still write into it later.
+        /// </summary>
+        private byte[] buffer_ = new byte[64];
+        /// <summary>
+        /// A read of B that outlasted its timeout, left for the next call to wait on, so that B
+        /// never has two reads outstanding.
+        /// </summary>
+        private Task<int> pending_;
 
         public SerialPortTests()
         {
@@ -57,24 +67,43 @@
         }
 
         /// <summary>
-        /// Reads from B until at least count bytes arrive or a single read outlasts the timeout.
-        /// Each read gets the full timeout, and a read may bring more than count bytes, up to 64 at
-        /// a time.
+        /// Reads from B until at least count bytes arrive, a single read outlasts the timeout, or B
+        /// reaches its end or fails. Each read gets the full timeout, and a read may bring more
+        /// than count bytes, up to 64 at a time. A read that outlasts its timeout is kept and
+        /// waited on again by the next call, so the bytes it brings later are not lost.
         /// </summary>
         private byte[] ReadOther(int count, int milliseconds)
         {
             List<byte> read = new List<byte>();
-            byte[] buffer = new byte[64];
             while (read.Count < count)
             {
-                Task<int> pending = other_.ReadAsync(buffer, 0, buffer.Length);
-                if (!pending.Wait(milliseconds))
+                if (pending_ == null)
                 {
+                    pending_ = other_.ReadAsync(buffer_, 0, buffer_.Length);
+                }
+                try
+                {
+                    if (!pending_.Wait(milliseconds))
+                    {
+                        break;
+                    }
+                }
+                catch (AggregateException)
+                {
+                    // B failed, most likely because socat has hung up; nothing more will come.
+                    pending_ = null;
                     break;
                 }
-                for (int i = 0; i < pending.Result; i++)
+                int received = pending_.Result;
+                pending_ = null;
+                if (received == 0)
                 {
-                    read.Add(buffer[i]);
+                    // End of file: the far side is gone, and reading again would only spin.
+                    break;
+                }
+                for (int i = 0; i < received; i++)
+                {
+                    read.Add(buffer_[i]);
                 }
             }
             return read.ToArray();
@@ -97,6 +126,16 @@
         }
 
         [Fact]
+        public void BytesArrivingAfterAQuietReadAreNotLost()
+        {
+            // A read that finds B quiet must leave the next command's five bytes for the next
+            // read rather than swallow them.
+            Assert.Empty(ReadOther(1, 500));
+            main_.InputWindow_ItemActivated(null, new ItemActivatedEventArgs("\"AB\"<0102>"));
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x01, 0x02, 0x03 }, ReadOther(5, 5000));
+        }
+
+        [Fact]
         public void ACommandWithErrorsOrAClosedPortSendsNothingAndTellsTheUser()
         {
             // A parse error and a send on a closed port must each raise exactly one message box,
